When a new mission arrives, the number on the mission panel's count button changes without any visual cue, so a player looking elsewhere in the city or world easily misses it. The number should briefly draw attention to itself whenever it rises above what the player last saw. A rise that happens while the panel is hidden, or while the main entry is still sliding in, should be highlighted once the panel is next refreshed in view or the slide ends. Opening the list counts as having seen it. The first fill, a falling count and a lone mission stay quiet.

Both refresh paths, RefreshMissionList and UpdateUI, end the same way: they write the mission count into _textTaskNum, show that text only when the count is above one, and set the open button's visibility. Nothing there compares the new number with the previous one. Going from 2 missions to 3 is a plain text swap, handled exactly like a refresh where nothing changed. The cause of the missing cue is simply that the panel has no memory of what it last displayed.

So the first thing I need is two numbers: the count from the latest refresh and the count the player has already had a chance to notice. Keeping them apart matters, because a refresh can happen when nobody can see the result. RefreshMissionList does not activate the panel, whereas UpdateUI does, so an event-driven refresh can quietly raise the number on a hidden object. If I stored only the last count, that rise would be used up invisibly, and the later UpdateUI would find nothing new.

The rule I settle on is that the seen count moves only when there is something to look at. If the object is not active in the hierarchy, or the main entry is sliding, the check returns and leaves the seen count alone. The next check made in view compares against the older value and still finds the rise. That avoids a separate pending flag that would have to be kept consistent with the counts. It does mean that a panel reactivated by some other route waits for its next refresh before it pulses, which I accept.

For the cue itself I use a punch on the text's scale. The file already relies on DOTween for the slide in ShowMain, and a punch returns to its starting scale on its own, so it needs no new prefab or asset. I considered reusing the click effect from ShowClickEffect, but that one is attached to the main button and invites a tap on the current mission. Using it for a rise in the count would point the player at the wrong control. The scale is read once when the references are built, so an interrupted punch can be put back to the authored size.

ShowMain deserves care. It places _main 750 units to the left and slides it to zero over 0.8 seconds, while my punch lasts 0.6 seconds. The count text sits under _main, so a punch started just before or right at the start of the slide would be over before the entry comes to rest. I therefore stop any running punch when the slide starts and run the check again when it completes. Because a punch writes the seen count only when it finishes, stopping one midway does not lose the rise.

The guide flow passes its own completion callback to ShowMain, and that callback still runs when the slide completes. I put the check ahead of it on purpose. If the callback goes on to open the list, OpenTip then marks the count as seen and ends the punch straight away, which is the right outcome. With the reverse order, a callback that opens the list would be followed by a check that finds the count already marked as seen.

Opening the list is the clearest sign that the player has noticed, so OpenTip records the current count before it hands over to the list component. A refresh that arrives while the list is open is treated the same way through _ShipPreUnlockList.IsOpen: the number is accepted silently. I test that property last in the condition, so the first fill and ordinary unchanged refreshes never depend on it.

Some values make the rule concrete. Suppose the seen count is 2 and a refresh brings 3 missions with the panel visible. Today the text becomes "3" and nothing else happens. With the change the text still becomes "3" immediately, the punch plays for 0.6 seconds, and the seen count becomes 3 when it ends. A second refresh with 3 missions halfway through finds a punch already running and leaves it alone, so it neither restarts nor stacks.

Now suppose the panel is hidden with a seen count of 2 and the same refresh arrives. The text is updated as before, the latest count becomes 3, and the seen count stays at 2. When UpdateUI later activates the panel with 3 missions, 3 is compared with 2 and the punch plays. If a mission has been finished in the meantime and the count is back to 2, nothing plays, because the player sees the same number as last time.

The quiet cases all go through one branch. The seen count starts at -1, so the first fill only sets a baseline and does not animate a number the player has never seen otherwise. A count of 1 or 0 has no visible text, so it is accepted without a punch. A drop from 3 to 2 lowers the seen count, which means a later return to 3 counts as a rise again. The same branch stops a punch still in progress, so no scale is left half applied.

I compare counts and not individual missions. If one mission leaves and another takes its place between two refreshes, the number stays the same and there is no cue. That matches what the control displays, since highlighting an unchanged number would be confusing. Telling missions apart would be a different feature and would probably belong to the list, not to this text.

Tests should pin down the transitions: 2 to 3 in view plays once, a repeated 3 plays nothing further, 1 to 2 plays as the text appears, and 2 to 3 while hidden plays after the next UpdateUI. They should also cover a slide that starts mid-punch, where the punch plays again after the entry arrives and the callback still fires once. Finally, opening the list mid-punch should leave the text at its original scale, with the following refresh staying quiet.

@@ -73,6 +73,7 @@
         _root1 = transform.Find("Root/Root_01").gameObject;
         _main = transform.Find("Root/Mask/Main").gameObject;
         _textTaskNum = transform.Find<Text>("Root/Mask/Main/Button/Text");
+        _countScale = _textTaskNum.transform.localScale;
         _btnOpen = transform.Find<Button>("Root/Mask/Main/Button");
         _mainBtn = transform.Find<Button>("Root/Mask/Main/Image");
         _shipPreUnlockList = transform.Find("Root").gameObject.AddBehaviour<_ShipPreUnlockList>();
@@ -92,6 +93,15 @@
     [Tooltip("完成任务效果")]
     private GameObject _effectObj;
     private GameObject _finishEffect;
+    // Mission count of the latest refresh.
+    private int _missionCount = 0;
+    // Mission count the player has already had a chance to notice, -1 until the first refresh.
+    private int _seenCount = -1;
+    // Scale the count text returns to when its pulse is interrupted.
+    private Vector3 _countScale;
+    private Tweener _countTween;
+    // True while ShowMain is moving _main into place.
+    private bool _mainSliding = false;
 
 
     private void InitEvent()
@@ -118,6 +128,8 @@
         _textTaskNum.text = _shipPreUnlockList._missionList.mission.Count.ToString();
         _textTaskNum.gameObject.SetActive(pMissionList.mission.Count > 1);
         _btnOpen.gameObject.SetActive(Uinfo.Instance.Mission.MissionList.mission.Count != 1);
+        _missionCount = pMissionList.mission.Count;
+        CheckCountRise();
     }
 
     /// <summary>
@@ -132,9 +144,50 @@
         _textTaskNum.text = _shipPreUnlockList._missionList.mission.Count.ToString();
         _textTaskNum.gameObject.SetActive(pMissionList.mission.Count > 1);
         _btnOpen.gameObject.SetActive(Uinfo.Instance.Mission.MissionList.mission.Count != 1);
-    }
-
-
+        _missionCount = pMissionList.mission.Count;
+        CheckCountRise();
+    }
+
+    // Pulses the count text when the mission count is higher than the one the player last saw.
+    private void CheckCountRise()
+    {
+        // While the panel is hidden or sliding in, the seen count is left alone, so a later check
+        // still finds the rise.
+        if (!this.gameObject.activeInHierarchy || _mainSliding)
+            return;
+        // No pulse for the first fill, for a count whose text is hidden, for a count that did not
+        // rise, or while the open list already shows the missions.
+        if (_seenCount < 0 || _missionCount <= 1 || _missionCount <= _seenCount || _ShipPreUnlockList.IsOpen)
+        {
+            MarkCountSeen();
+            return;
+        }
+        // A pulse that is already running covers this rise too.
+        if (_countTween != null)
+            return;
+        _countTween = _textTaskNum.transform.DOPunchScale(_countScale * 0.35f, 0.6f, 4, 0.5f);
+        _countTween.OnComplete(() =>
+        {
+            _countTween = null;
+            _seenCount = _missionCount;
+        });
+    }
+
+    private void MarkCountSeen()
+    {
+        StopCountPulse();
+        _seenCount = _missionCount;
+    }
+
+    // Ends a running pulse without marking the count as seen.
+    private void StopCountPulse()
+    {
+        if (_countTween == null)
+            return;
+        _countTween.Kill();
+        _countTween = null;
+        _textTaskNum.transform.localScale = _countScale;
+    }
 
     private void OnMissionGotReward(int task_id)
     {
@@ -147,10 +200,14 @@
     public void ShowMain(Action ac)
     {
         // Starts _main 750 units to the left and slides it to x 0 over 0.8 seconds, then calls ac
-        // if given.
+        // if given. A pulse of the count text is held back until the slide is over.
+        _mainSliding = true;
+        StopCountPulse();
         _main.transform.localPosition = new Vector3(-750, 0, 0);
         this._main.transform.DOLocalMoveX(0, 0.8f).OnComplete(() =>
         {
+            _mainSliding = false;
+            CheckCountRise();
             if (ac != null)
                 ac();
         });
@@ -199,6 +256,8 @@
             _QuickButtons._instance.CloseMenu();
         }
         _closeTip.targetGraphic.raycastTarget = true;
+        // The list shows every mission, so the current count needs no pulse any more.
+        MarkCountSeen();
         _shipPreUnlockList.OpenTip();
 
 
